Reloading the account list leaves the form in an inconsistent state. Any reload, whether after a removal or when the main launcher asks for one, clears the highlighted row. The user has to pick the account again before Enter or Delete do anything. Worse, SelectedAccount keeps pointing at an account that may just have been deleted from user.dat. After a reload, the previous row should be highlighted again if it still exists, and SelectedAccount should reflect what the file now holds.

Each reload of the list goes through RefreshAccountList. That method calls lstAccounts.Items.Clear() and builds fresh ListViewItems from the newly loaded accounts, so whatever row was highlighted is lost. The existing comment admits this, but the consequences are real. The main launcher calls ReloadAccounts while the form may be open, and after that the user sees no selection. The keyboard handler only acts on Enter or Delete when lstAccounts.SelectedItems.Count is above zero, so both keys silently stop working until the user clicks a row again. The second problem is the SelectedAccount property. Nothing ever updates it after a reload. If the picked account is removed through the remove button, SelectedAccount still holds the Account object for a login that no longer exists in the file. Even when the login survives, the property keeps the old instance rather than the one just read from disk.

I want the fix inside RefreshAccountList, because every reload path funnels through it. Before clearing, I record two usernames: the one on the highlighted row's Tag, and the one of SelectedAccount. Matching by username is the only option, since the Account objects are replaced wholesale and object identity is useless. Removal already works by username, with case-insensitive matching according to the existing comment. So I compare with StringComparison.OrdinalIgnoreCase to stay consistent with that. While adding items, I note the one whose username matches the old highlight. After the loop, I set it Selected and Focused and call EnsureVisible, so Enter and Delete keep working and the row does not scroll out of sight. Then, if an account had been picked, I reassign SelectedAccount with FirstOrDefault over the fresh accounts list. That yields the new instance when the login is still there, and null when it is gone.

The alternative would be patching btnRemove_Click to clear SelectedAccount after a removal. That would miss the ReloadAccounts path and would still lose the highlight, so handling it in the refresh is the better place. AccountSelected is not raised during a reload, because restoring a selection is not a new pick by the user.

Two examples. Take a list of alice and bob, with bob highlighted and picked earlier. The launcher then calls ReloadAccounts with the file unchanged. Today nothing is highlighted afterwards, Enter does nothing, and SelectedAccount is the stale bob object. With the new lines, bob is highlighted again and SelectedAccount is bob's fresh instance. In the second example, the user removes bob with the remove button. Today SelectedAccount stays on the deleted bob. With the new lines, no row matches, nothing is highlighted, and SelectedAccount becomes null.

On the first load from the constructor, nothing is selected and SelectedAccount is null, so both lookups are skipped. A test should pin three cases: the highlight survives ReloadAccounts, removing the picked account clears SelectedAccount, and removing a different account keeps the highlight and the property on the remaining login. The comment above Clear has to be rewritten, since the selection is no longer simply dropped.

@@ -352,8 +352,16 @@
         /// </summary>
         private void RefreshAccountList()
         {
-            // Items are rebuilt from scratch, which also drops the current selection; the count
-            // label's 10 matches the ten-entry limit of SaveAccounts.
+            // Items are rebuilt from scratch; the highlighted row and the picked account are
+            // remembered by username and restored from the fresh Account objects afterwards, or
+            // dropped if the entry is gone. The count label's 10 matches the ten-entry limit of
+            // SaveAccounts.
+            string previousUsername = lstAccounts.SelectedItems.Count > 0
+                ? ((AccountManager.Account)lstAccounts.SelectedItems[0].Tag).Username
+                : null;
+            string pickedUsername = SelectedAccount?.Username;
+            ListViewItem itemToSelect = null;
+            
             lstAccounts.Items.Clear();
             
             // Add accounts with simple design
@@ -367,6 +375,25 @@
                 item.Tag = account;
                 
                 lstAccounts.Items.Add(item);
+                
+                if (previousUsername != null && string.Equals(account.Username, previousUsername, StringComparison.OrdinalIgnoreCase))
+                {
+                    itemToSelect = item;
+                }
+            }
+            
+            // Restore the highlight so Enter and Delete keep working after a reload
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            
+            // Keep SelectedAccount in step with the file: the fresh instance, or null if removed
+            if (pickedUsername != null)
+            {
+                SelectedAccount = accounts.FirstOrDefault(a => string.Equals(a.Username, pickedUsername, StringComparison.OrdinalIgnoreCase));
             }
             
             // Update account count
